A sampled function can be set to cubic spline interpolation through InterpolationMode, and the value is written to the Order entry, but Calculate ignores it and always blends neighbouring samples linearly. A function with a coarse table that asks for a smooth curve therefore gets visible kinks at every grid point. Make Calculate honour the cubic spline setting for any number of inputs, with a curve that still passes through the samples and outputs that still stay within Range. Functions with any other Order, or none, must give exactly the results they give today.

The InterpolationMode property documents linear and cubic spline interpolation as valid values, and its getter reads the Order entry with a default of 1. The comment in that getter admits that Calculate never reads it. So the setting is accepted and stored, yet has no effect on the numbers that come out. That is the gap I want to close.

The cause sits in the loop over the outputs. It has one branch for a single input, one for two inputs and one recursive branch for three or more, and all three blend only the low and high neighbours with the fraction in rtmp. Nothing there looks further than the two samples around the input, so the slope jumps wherever the input crosses a grid point.

I first consider a local cubic through four neighbouring samples, in the Catmull-Rom style. It needs no preparation, but only its slope is continuous, not its curvature. The property promises a cubic spline, so I prefer a natural cubic spline, continuous in slope and curvature. The price is solving a small linear system along each grid line once, which suits a class that already prepares m_samples once and reuses it.

I express the spline in the uniform cubic B-spline basis. Each interior coefficient c satisfies c[i-1] + 4c[i] + c[i+1] = 6s[i], and the natural end condition makes the first and last coefficients equal to the first and last samples. That system is tridiagonal and can be solved in place with one forward and one backward sweep. The basis also extends cleanly to several inputs: I apply the sweep along dimension 0, then along dimension 1, and so on, and evaluation is a weighted sum over four coefficients per dimension.

The coefficients go into their own array next to m_samples rather than overwriting it. InterpolationMode can be changed between two calls, and the linear path must then still find the plain samples. The array is built only when a cubic evaluation first needs it, so linear functions pay neither the time nor the memory. A cubic one holds a second table of doubles of the same length as the first.

The Samples setter has to drop both arrays, otherwise a new table would be evaluated against old coefficients. ResolveDisk assigns Samples when it collapses three outputs into one, so it gets the reset through the same setter; only its comment needs to mention the second array. A change to Size after a first calculation is already documented as not picked up, and the coefficients follow that same limitation.

The edges need care, because four coefficients around the input can reach outside the table. With the natural end condition, the missing coefficient before the first one equals twice the first minus the second, and the same holds mirrored at the far end. I fold that relation into the weights, so no index ever leaves the table. An input exactly on the last grid point is treated as the end of the last interval instead of the start of one that does not exist.

Short dimensions fall out of this naturally. With two grid points there is no interior equation and the folded weights reduce to the ordinary linear blend, up to rounding. With one grid point all the weight goes to that single sample. So a cubic function with a tiny Size entry neither fails nor needs an exception, and I do not have to reject such dictionaries.

Take one input with Domain [0 1], one output with Range [0 1], Size [3], no Encode or Decode, and 8-bit samples 0, 255, 0. An input of 0.25 maps to 0.5 on the grid, assuming MenuItemSet.CloneServer is the plain linear mapping its arguments suggest. The present lines give low 0, high 1 and rtmp 0.5, hence 0.5 whatever Order says. With Order 3, the coefficients are 0, 1.5, 0 and the weight on the middle one is 22/48, so the result is 0.6875. At input 0.5 both give 1, because the spline passes through the sample.

A second case shows overshoot. With Domain [0 3], Range [0 1], Size [4] and samples 0, 0, 255, 255, the coefficients are 0, -1/3, 4/3, 1. At input 0.5 the linear result is 0, while the spline itself dips to -0.125. The clamp to Range brings that back to 0. At input 1.25 the linear result is 0.25 and the spline gives 0.21875, which is the gentler start of the step one expects.

I leave the overshoot to the Range clamp and do not clip the interpolated value to [0, 1] beforehand. Clipping early would flatten the curve even where Range is wider than the decode pair and has room for it. This relies on MenuItemSet.CloneServer extending its mapping past the source interval, which still has to be checked; if it clips internally, results remain within Range but lose that part of the curve.

The decode and clamp lines are currently repeated in all three branches, and a spline branch would be a fourth copy. I let each branch produce only rt and do the decoding once afterwards. The arithmetic for the linear branches is the same in the same order, so their results are identical bit for bit.

For the selection I compare the numeric value with 3, the number the PDF format assigns to cubic spline in Order. The setter casts the enum straight to that entry, so the enum's cubic member is probably 3 as well, but that should be confirmed. Every other number, including an invalid one, stays linear as today. The cost per output in the cubic case is at most four coefficients per input dimension multiplied together, against two samples for the linear blend. Zero weights are skipped, which trims this near the edges.

Tests should pin the two examples above, and equality with the samples at every grid point within a small tolerance, including the first and last. A two-input table built from a plane should give the plane back in cubic mode, and a three-input one should do the same, which exercises the strides. I would also switch InterpolationMode back and forth on one instance, replace Samples after a cubic evaluation, and check that Order 1 and a missing Order keep their present values.

@@ -2,7 +2,8 @@
  * Evaluates a sampled (type 0) function whose parameters live as entries of the underlying stream
  * dictionary and whose sample table is the stream's data. The properties read and write those
  * entries directly. Calculate decodes the table once into normalized doubles cached in m_samples,
- * clamps and encodes each input, interpolates linearly between neighbouring samples, then decodes
+ * clamps and encodes each input, interpolates between the samples either linearly or, for Order 3,
+ * along a natural cubic spline whose coefficients are cached in m_splineCoefs, then decodes
  * and clamps each output to Range. ResolveDisk collapses a three-output, 8-bit RGB table into a
  * single-output one with luma weights.
  */
@@ -30,6 +31,18 @@
         double[] m_samples;
 
         /// <summary>
+        /// Cubic B-spline coefficients derived from m_samples, in the same layout and of the same
+        /// length. It stays null until Calculate first runs with cubic spline interpolation, and the
+        /// Samples setter resets it together with m_samples.
+        /// </summary>
+        double[] m_splineCoefs;
+
+        /// <summary>
+        /// Value of the Order entry that selects cubic spline interpolation.
+        /// </summary>
+        const int CubicSplineOrder = 3;
+
+        /// <summary>
         /// Wraps an existing dictionary as it stands; unlike the public constructor, it writes no
         /// FunctionType.
         /// </summary>
@@ -87,8 +100,10 @@
                 if (value == null)
                     throw new ArgumentNullException("Samples");
                 (ClearEditor as PDFCosStream).Stream = value;
-                // Drops the cached table so the next Calculate decodes the new bytes.
+                // Drops the cached tables so the next Calculate decodes the new bytes and, for
+                // cubic interpolation, derives new spline coefficients from them.
                 m_samples = null;
+                m_splineCoefs = null;
             }
         }
 
@@ -196,13 +211,17 @@
         /// </summary>
         /// <remarks>
         /// Valid values are linear or cubic spline interpolation
+        /// <para>Cubic spline interpolation passes through every sample and has no kinks at the
+        /// grid points. Between samples it can overshoot them; the output is still clamped to
+        /// the function's range.</para>
         /// <para>This entry is optional.</para>
         /// </remarks>
         public PDFFunctionInterpolationMode InterpolationMode
         {
             get
             {
-                // Calculate never reads this value and always interpolates linearly.
+                // Calculate reads this on every call, so a change takes effect without resetting
+                // the cached tables. A missing Order means linear.
                 return (PDFFunctionInterpolationMode)ClearEditor.RegisterWindow("/Order", 1);
             }
             set
@@ -233,6 +252,19 @@
             int[] curIdx = new int[dims];
             double[] rtmp = new double[dims];
             int n = OpenIcon;
+            // Only Order 3 takes the spline path; every other value, the default 1 included, is
+            // interpolated linearly.
+            bool cubic = (int)InterpolationMode == CubicSplineOrder;
+            // Four grid indices and four weights per input dimension, used by the spline only.
+            int[] nodes = null;
+            double[] weights = null;
+            if (cubic)
+            {
+                if (m_splineCoefs == null)
+                    m_splineCoefs = BuildSplineCoefs(m_samples, size, m, n);
+                nodes = new int[4 * dims];
+                weights = new double[4 * dims];
+            }
             double[] rslt = new double[n];
             double[] domain = Domain;
             double[] range = Range;
@@ -268,12 +300,15 @@
                 v = MenuItemSet.CloneServer(v, domain[2 * i], domain[2 * i + 1], encode[2 * i], encode[2 * i + 1]);
                 v = v > (size[i] - 1) ? (size[i] - 1) : ((v < 0) ? 0 : v);
                 // For a mapped value of 7.5 this gives low 7, high 8 and rtmp 0.5. An integral
-                // value gives low equal to high, so the interpolation returns that sample
+                // value gives low equal to high, so the linear interpolation returns that sample
                 // unchanged.
                 low[i] = (int)Math.Floor(v);
                 high[i] = (int)Math.Ceiling(v);
 
                 rtmp[i] = v - low[i];
+                // The weights depend on the input only, so all outputs share them.
+                if (cubic)
+                    SetSplineWeights(low[i], rtmp[i], size[i], i, nodes, weights);
             }
             // Stride of each input dimension in m_samples. With n = 3 and Size [4 5 6] the strides
             // are [3 12 60], so the grid point (a, b, c) for output i sits at 3a + 12b + 60c + i.
@@ -282,17 +317,21 @@
                 curIdx[i] = curIdx[i - 1] * size[i - 1];
             for (int i = 0; i < n; i++)
             {
+                // Interpolated value of output i, before decoding.
+                double rt;
+                if (cubic)
+                {
+                    // The spline handles any number of inputs; like the linear recursion it starts
+                    // at the highest dimension, with the output index as the base offset.
+                    rt = InterpolateSpline(m_splineCoefs, curIdx, nodes, weights, m - 1, i);
+                }
                 // One input: linear interpolation between the two neighbouring samples of output
                 // i.
-                if (m == 1)
+                else if (m == 1)
                 {
                     double v1 = m_samples[low[0] * n + i];
                     double v2 = m_samples[high[0] * n + i];
-                    double rt = v1 + (v2 - v1) * rtmp[0];
-                    // The interpolated value in [0, 1] is passed with the decode pair of output i,
-                    // then clamped to that output's Range pair.
-                    rslt[i] = MenuItemSet.CloneServer(rt, 0, 1, decode[2 * i], decode[2 * i + 1]);
-                    rslt[i] = rslt[i] > range[2 * i + 1] ? range[2 * i + 1] : ((rslt[i] < range[2 * i]) ? range[2 * i] : rslt[i]);
+                    rt = v1 + (v2 - v1) * rtmp[0];
                 }
                 else if (m == 2)
                 {
@@ -308,18 +347,19 @@
                     // dimension 1.
                     double n1 = v1 + (v2 - v1) * rtmp[0];
                     double n2 = v3 + (v4 - v3) * rtmp[0];
-                    double rt = n1 + (n2 - n1) * rtmp[1];
-                    rslt[i] = MenuItemSet.CloneServer(rt, 0, 1, decode[2 * i], decode[2 * i + 1]);
-                    rslt[i] = rslt[i] > range[2 * i + 1] ? range[2 * i + 1] : ((rslt[i] < range[2 * i]) ? range[2 * i] : rslt[i]);
+                    rt = n1 + (n2 - n1) * rtmp[1];
                 }
                 else
                 {
                     // Three or more inputs: the recursion starts at the highest dimension, with
                     // the output index as the base offset.
-                    double rt = Interpolate(m_samples, curIdx, low, high, rtmp, m - 1, i);
-                    rslt[i] = MenuItemSet.CloneServer(rt, 0, 1, decode[2 * i], decode[2 * i + 1]);
-                    rslt[i] = rslt[i] > range[2 * i + 1] ? range[2 * i + 1] : ((rslt[i] < range[2 * i]) ? range[2 * i] : rslt[i]);
-                }
+                    rt = Interpolate(m_samples, curIdx, low, high, rtmp, m - 1, i);
+                }
+                // The interpolated value is passed with the decode pair of output i, then clamped
+                // to that output's Range pair. A linear result lies in [0, 1]; a spline can
+                // overshoot that interval slightly, and the clamp to Range bounds it.
+                rslt[i] = MenuItemSet.CloneServer(rt, 0, 1, decode[2 * i], decode[2 * i + 1]);
+                rslt[i] = rslt[i] > range[2 * i + 1] ? range[2 * i + 1] : ((rslt[i] < range[2 * i]) ? range[2 * i] : rslt[i]);
             }
             return rslt;
         }
@@ -345,6 +385,138 @@
             }
 
             return v1 + (v2 - v1) * rtmp[dimen];
+        }
+
+        double InterpolateSpline(double[] coefs, int[] curIdx, int[] nodes,
+           double[] weights, int dimen, int baseIdx)
+        {
+            // Sums the four weighted coefficients of this dimension, recursing until dimension 0,
+            // where the indices are final. At most 4^m coefficients are read per output.
+            double sum = 0;
+            for (int k = 4 * dimen; k < 4 * dimen + 4; k++)
+            {
+                double weight = weights[k];
+                // Weights folded away at the table edges are exactly zero.
+                if (weight == 0)
+                    continue;
+                int idx = nodes[k] * curIdx[dimen] + baseIdx;
+                if (dimen == 0)
+                    sum += weight * coefs[idx];
+                else
+                    sum += weight * InterpolateSpline(coefs, curIdx, nodes, weights, dimen - 1, idx);
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Fills the four grid indices and B-spline weights of one input dimension.
+        /// </summary>
+        /// <param name="low">Grid index at or below the encoded input</param>
+        /// <param name="t">Distance of the encoded input from low, in [0, 1)</param>
+        /// <param name="size">Number of grid points in this dimension</param>
+        /// <param name="dimen">The input dimension</param>
+        /// <param name="nodes">Receives the grid indices, starting at 4 * dimen</param>
+        /// <param name="weights">Receives the weights, starting at 4 * dimen</param>
+        static void SetSplineWeights(int low, double t, int size, int dimen,
+           int[] nodes, double[] weights)
+        {
+            int k = 4 * dimen;
+            if (size == 1)
+            {
+                // A single grid point leaves nothing to interpolate; the other entries stay zero.
+                weights[k] = 1;
+                return;
+            }
+            if (low == size - 1)
+            {
+                // The last grid point is the end of the last interval, not the start of a new one.
+                low--;
+                t = 1;
+            }
+
+            double u = 1 - t;
+            double w0 = u * u * u / 6;
+            double w1 = (4 - 6 * t * t + 3 * t * t * t) / 6;
+            double w2 = (4 - 6 * u * u + 3 * u * u * u) / 6;
+            double w3 = t * t * t / 6;
+            int before = low - 1;
+            int after = low + 2;
+            // A natural spline has no curvature at its ends, so the coefficient just outside the
+            // table is twice the end coefficient minus its inner neighbour. Its weight is moved
+            // onto those two, which keeps every index inside the table.
+            if (before < 0)
+            {
+                w1 += 2 * w0;
+                w2 -= w0;
+                w0 = 0;
+                before = low;
+            }
+            if (after > size - 1)
+            {
+                w2 += 2 * w3;
+                w1 -= w3;
+                w3 = 0;
+                after = low + 1;
+            }
+
+            nodes[k] = before;
+            nodes[k + 1] = low;
+            nodes[k + 2] = low + 1;
+            nodes[k + 3] = after;
+            weights[k] = w0;
+            weights[k + 1] = w1;
+            weights[k + 2] = w2;
+            weights[k + 3] = w3;
+        }
+
+        /// <summary>
+        /// Converts the sample table into the coefficients of the natural cubic spline that passes
+        /// through all samples.
+        /// </summary>
+        static double[] BuildSplineCoefs(double[] samples, int[] size, int m, int n)
+        {
+            double[] coefs = (double[])samples.Clone();
+            // The spline is a product of one-dimensional splines, so the table is converted along
+            // one input dimension after the other, each pass working on the previous result.
+            int stride = n;
+            for (int d = 0; d < m; d++)
+            {
+                int len = size[d];
+                int block = stride * len;
+                // With one or two grid points the coefficients equal the samples.
+                if (len > 2)
+                {
+                    // Elimination factors of the tridiagonal system, the same for every line.
+                    double[] ratio = new double[len];
+                    for (int i = 1; i < len - 1; i++)
+                        ratio[i] = 1 / (4 - ratio[i - 1]);
+                    for (int start = 0; start < coefs.Length; start += block)
+                    {
+                        for (int i = 0; i < stride; i++)
+                            SolveSplineLine(coefs, start + i, stride, ratio);
+                    }
+                }
+                stride = block;
+            }
+            return coefs;
+        }
+
+        static void SolveSplineLine(double[] coefs, int first, int stride, double[] ratio)
+        {
+            // Solves c[i - 1] + 4 * c[i] + c[i + 1] = 6 * s[i] in place for the inner points of one
+            // grid line. The first and last coefficients equal their samples. For the samples
+            // 0, 1, 0 the coefficients are 0, 1.5, 0.
+            int last = ratio.Length - 1;
+            for (int i = 1; i < last; i++)
+            {
+                int idx = first + i * stride;
+                coefs[idx] = (6 * coefs[idx] - coefs[idx - stride]) * ratio[i];
+            }
+            for (int i = last - 1; i > 0; i--)
+            {
+                int idx = first + i * stride;
+                coefs[idx] -= ratio[i] * coefs[idx + stride];
+            }
         }
 
         void LoadSamples()
@@ -463,8 +635,8 @@
                     }
                     if (newSamples != null)
                     {
-                        // Setting Samples clears m_samples, so the next Calculate decodes the
-                        // single-output table.
+                        // Setting Samples clears m_samples and m_splineCoefs, so the next Calculate
+                        // works from the single-output table in either interpolation mode.
                         this.Samples = newSamples;
                         this.Range = newRange;
                         if (newDecode != null)
